A press on the tube, column or lifter parts raises a Pushed event, but the matching Released event depends entirely on a mouse release arriving at the right part. If the pointer slides away first, or the mouse is taken by another window, a subscriber that treats the time between the two as a hold may never be told to stop. Each Pushed must be followed by exactly one Released for the same action, however the hold ends. Only the mouse button that began a hold should end it, other buttons should not start a second one, and a release without a preceding press should raise nothing.

The comment on the events makes a promise: each action has a Pushed and a Released event, and a subscriber can treat the time between them as the span in which the button is held. Nothing in the handlers backs that promise. tubePlus_pressed tests tube_Plus_Pushed and calls it, tubePlus_released does the same with tube_Plus_Released, and neither knows whether the other has run. The header comment says so itself: the handlers keep no state.

The cause is that the end of a hold is inferred from one mouse event on one part. These handlers never capture the mouse, so unless a part does so by itself, a release that happens elsewhere goes elsewhere. Losing the mouse to a dialog or another application is worse, because then there may be no release for this control at all. For events that probably start and stop movement, a missing stop is the wrong way to fail.

Take a left press on the tube plus part, a slide off the control, and a release there. With the present lines, and a part that does not capture, tube_Plus_Pushed is raised once and tube_Plus_Released not at all. With the new lines the press takes the capture, the release is still routed through this control, and the result is one tube_Plus_Pushed and one tube_Plus_Released. If the mouse is taken away before the button comes up, the loss of capture raises the single tube_Plus_Released instead.

I want the control to remember one thing: which Released event it still owes. A small delegate field does that, null when nothing is held. beginHold sets it just before raising Pushed, and endHold clears it before calling it. Clearing first matters because a subscriber can show a dialog or otherwise cause another ending while it runs, and the second ending must find nothing left to raise.

The stored delegate reads the Released event when it is called, not when the press happens. A subscriber that attaches or detaches during a hold is therefore treated as it is today, where the field is read at release time. The sender remains this control and the arguments remain a fresh, empty RoutedEventArgs, so the calls look the same to subscribers.

An alternative is to raise the matching Released from a mouse leave handler on each part. That needs no capture, but it ends the hold as soon as the pointer drifts over the edge, which is a new and irritating behaviour for someone holding a button. Capture keeps the hold alive until the finger really lifts. I keep leaving the control only as the fallback for when the capture is refused, where it is the last moment at which the control can still be sure of acting.

Capture needs care with parts that are buttons, since a WPF button takes the capture for itself and uses it to decide whether a click happened. So beginHold does not capture if something inside the control already has the mouse. It also does not give the capture back from the release handlers, because if those are attached to the preview events, releasing there would reset the button before it raises its click. Instead the control listens for the bubbling mouse up, which arrives after the part has finished its own work, and lets go there if the capture is still held.

Both control-level listeners have to be registered with handledEventsToo set to true. A button marks the left mouse up as handled, and an ordinary subscription would miss it. The constructor is the natural place for this, directly after InitializeComponent, and since the control listens to itself there is nothing to detach later.

Losing the capture is not always the end of a hold. If a press handler sits on a panel around a button, the panel captures first and the button then takes the mouse over, which reports a loss from the panel. The listener therefore checks IsMouseCaptureWithin and ignores a loss when the mouse has only moved to another element inside the control. Without that check such a press would be followed at once by its own release.

Mouse buttons need a rule too. The handlers accept any MouseButtonEventArgs, and if they are attached to the general mouse down and up events, a left press on column minus followed by a right press gives two column_Minus_Pushed today, and the first of the two buttons to come up already raises column_Minus_Released while the other is still down. With the hold remembering ChangedButton, the right press is ignored, the right release is ignored, and only the left release raises column_Minus_Released. If the same button is pressed again while a hold is open, its release was evidently missed, so the old hold is closed before the new one starts.

The six release handlers must keep their names and signatures, since the markup probably refers to them. They all ask for the current hold to end, rather than raising the event that matches their own name. That looks odd at first, but it is what makes the pairing correct: if capture is refused, a press on tube plus that is released over tube minus must stop tube plus. Today that sequence raises tube_Minus_Released and leaves tube plus without its end.

This does change one thing a caller can notice. A press that begins outside the parts and is released over one of them now raises no Released event, where today it raises one. I think that is right, as no Pushed came before it, and passing it on would also duplicate the Released already raised when a capture was lost and the button comes up later over the part. Subscribers that use Released purely as a stop lose nothing, because there is nothing running from this control to stop.

Unloading the control also ends a hold, so switching away from a view cannot leave one open. I leave the five flags alone: they may well be turned off by the program while a movement is in progress, and tying them to the hold would be a separate decision. The layout switch needs no special treatment either. When it moves a part from under the pointer, the capture still brings the release back to this control.

Tests should pin down the count and order of events for each of the six actions: press and release in place, release outside the control, capture taken by another window, and unloading while held, each giving one Pushed and then one Released. Further cases are a second mouse button during a hold, a lone release giving nothing, and a subscriber that opens a dialog from Pushed. A part that is a button should also be checked to still raise its click, since that is where the order of releasing the capture matters. The comments that call the handlers stateless have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Turns mouse presses and releases on its parts into plus and minus events for the tube, the
  * column and the lifter, and holds five bool dependency properties that also raise
- * PropertyChanged. Each private mouse handler only checks its matching event for subscribers and
- * raises it with this control as sender and an empty RoutedEventArgs. The handlers keep no state,
- * so each press and each release is passed on separately. The public controlsLifter method sets
+ * PropertyChanged. Every event is raised with this control as sender and an empty
+ * RoutedEventArgs. A press starts a hold, and the control remembers which Released event it owes
+ * until the hold ends, so each Pushed event is followed by exactly one Released event even if the
+ * mouse is released elsewhere or taken away. The public controlsLifter method sets
  * IsControllingLifter and moves the canvas and two buttons into or out of a lifter layout.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +50,9 @@
         public event RoutedEventHandler lifter_SID_Plus_Pushed;
         /// <summary>
         /// Each action has a Pushed and a Released event. A subscriber can treat the time between
-        /// the two as the span in which the button is held.
+        /// the two as the span in which the button is held. Every Pushed is followed by exactly
+        /// one Released of the same action, and only one action is held at a time. Released is
+        /// also raised when the mouse capture is lost or the control is unloaded during a hold.
         /// </summary>
         public event RoutedEventHandler lifter_SID_Plus_Released;
         public event RoutedEventHandler lifter_SID_Minus_Pushed;
@@ -70,6 +74,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises the Released event that is owed for the last Pushed event. It is null while no
+        /// action is held.
+        /// </summary>
+        private Action heldRelease;
+
+        /// <summary>
+        /// The mouse button that started the hold. Other mouse buttons neither end the hold nor
+        /// start a second one.
+        /// </summary>
+        private MouseButton heldButton;
+
+        /// <summary>
+        /// The element on which beginHold took the mouse capture, or null if it took none.
+        /// </summary>
+        private IInputElement holdCapture;
+
+        /// <summary>
         /// The delegate is copied to a local so that it cannot turn null between the test and the
         /// call.
         /// </summary>
@@ -158,7 +179,88 @@
             // Creates the named elements, among them the three translate transforms that
             // controlsLifter changes later.
             InitializeComponent();
+
+            // The last argument asks for handled events too, because a part such as a button marks
+            // the mouse up as handled before it bubbles up to this control.
+            AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(hold_mouseUp), true);
+            AddHandler(Mouse.LostMouseCaptureEvent, new MouseEventHandler(hold_lostCapture), true);
+            Unloaded += hold_unloaded;
        }
+
+        /// <summary>
+        /// Starts a hold: takes the mouse capture, notes which Released event is owed and raises
+        /// the Pushed event.
+        /// </summary>
+        private void beginHold(object sender, MouseButtonEventArgs e,
+                               RoutedEventHandler pushed, Action release)
+        {
+            if (heldRelease != null)
+            {
+                if (e.ChangedButton != heldButton)
+                    return;
+
+                // The same button goes down again, so its release was missed. The old hold is
+                // closed before the new one starts.
+                endHold();
+            }
+
+            // A part that already has the capture keeps it. Its mouse events pass through this
+            // control anyway, and a button needs the capture for its own click.
+            if (!IsMouseCaptureWithin)
+            {
+                IInputElement part = sender as IInputElement;
+                holdCapture = (part != null && Mouse.Capture(part)) ? part : null;
+            }
+
+            // The hold is noted before the event is raised, so a subscriber that takes the mouse
+            // away, for example with a dialog, still gets its Released event.
+            heldButton = e.ChangedButton;
+            heldRelease = release;
+            raiseHoldEvent(pushed);
+        }
+
+        /// <summary>
+        /// Ends the current hold, if there is one. The field is cleared before the call, so
+        /// ending the hold again from inside a subscriber raises nothing.
+        /// </summary>
+        private void endHold()
+        {
+            Action release = heldRelease;
+            heldRelease = null;
+            if (release != null)
+                release();
+        }
+
+        /// <summary>
+        /// Used by all the release handlers. It raises the Released event of the action that is
+        /// held, even if the mouse button comes up over the part of another action.
+        /// </summary>
+        private void endHold(MouseButton button)
+        {
+            if (button == heldButton)
+                endHold();
+        }
+
+        /// <summary>
+        /// Each new RoutedEventArgs has no RoutedEvent set, so the event is a plain delegate call
+        /// and does not route through the element tree.
+        /// </summary>
+        private void raiseHoldEvent(RoutedEventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Gives back the capture taken by beginHold, unless the element has lost it already.
+        /// </summary>
+        private void releaseHoldCapture()
+        {
+            IInputElement part = holdCapture;
+            holdCapture = null;
+            if (part != null && part.IsMouseCaptured)
+                part.ReleaseMouseCapture();
+        }
 
         /// <summary>
         /// Raises the Plus pair of lifter events; lifterSIDMinus_pressed and
@@ -166,70 +268,104 @@
         /// </summary>
         private void lifter_SID_Pressed(object sender, MouseButtonEventArgs e)
         {
-            // The event field is tested and then called without being copied to a local first.
-            // Each new RoutedEventArgs has no RoutedEvent set, so the event is a plain delegate
-            // call and does not route through the element tree.
-            if (lifter_SID_Plus_Pushed != null)
-                lifter_SID_Plus_Pushed(this, new RoutedEventArgs());
+            // The Released event is read inside the lambda, so the subscribers at the end of the
+            // hold are called and not those at its start. The other press handlers do the same.
+            beginHold(sender, e, lifter_SID_Plus_Pushed,
+                      () => raiseHoldEvent(lifter_SID_Plus_Released));
         }
         private void lifter_SID_released(object sender, MouseButtonEventArgs e)
         {
-            if (lifter_SID_Plus_Released != null)
-                lifter_SID_Plus_Released(this, new RoutedEventArgs());
+            endHold(e.ChangedButton);
         }
 
         private void tubeMinus_pressed(object sender, MouseButtonEventArgs e)
         {
-            if (tube_Minus_Pushed != null)
-                tube_Minus_Pushed(this, new RoutedEventArgs());
+            beginHold(sender, e, tube_Minus_Pushed,
+                      () => raiseHoldEvent(tube_Minus_Released));
         }
         private void tubeMinus_released(object sender, MouseButtonEventArgs e)
         {
-            if (tube_Minus_Released != null)
-                tube_Minus_Released(this, new RoutedEventArgs());
+            endHold(e.ChangedButton);
         }
 
         private void tubePlus_pressed(object sender, MouseButtonEventArgs e)
         {
-            if (tube_Plus_Pushed != null)
-                tube_Plus_Pushed(this, new RoutedEventArgs());
+            beginHold(sender, e, tube_Plus_Pushed,
+                      () => raiseHoldEvent(tube_Plus_Released));
         }
         private void tubePlus_released(object sender, MouseButtonEventArgs e)
         {
-            if (tube_Plus_Released != null)
-                tube_Plus_Released(this, new RoutedEventArgs());
+            endHold(e.ChangedButton);
         }
 
         private void lifterSIDMinus_pressed(object sender, MouseButtonEventArgs e)
         {
-            if (lifter_SID_Minus_Pushed != null)
-                lifter_SID_Minus_Pushed(this, new RoutedEventArgs());
+            beginHold(sender, e, lifter_SID_Minus_Pushed,
+                      () => raiseHoldEvent(lifter_SID_Minus_Released));
         }
         private void lifterSIDMinus_released(object sender, MouseButtonEventArgs e)
         {
-            if (lifter_SID_Minus_Released != null)
-                lifter_SID_Minus_Released(this, new RoutedEventArgs());
+            endHold(e.ChangedButton);
         }
         private void columnMinus_pressed(object sender, MouseButtonEventArgs e)
         {
-            if (column_Minus_Pushed != null)
-                column_Minus_Pushed(this, new RoutedEventArgs());
+            beginHold(sender, e, column_Minus_Pushed,
+                      () => raiseHoldEvent(column_Minus_Released));
         }
         private void columnMinus_released(object sender, MouseButtonEventArgs e)
         {
-            if (column_Minus_Released != null)
-                column_Minus_Released(this, new RoutedEventArgs());
+            endHold(e.ChangedButton);
         }
 
         private void columnPlus_pressed(object sender, MouseButtonEventArgs e)
         {
-            if (column_Plus_Pushed != null)
-                column_Plus_Pushed(this, new RoutedEventArgs());
+            beginHold(sender, e, column_Plus_Pushed,
+                      () => raiseHoldEvent(column_Plus_Released));
         }
         private void columnPlus_released(object sender, MouseButtonEventArgs e)
         {
-            if (column_Plus_Released != null)
-                column_Plus_Released(this, new RoutedEventArgs());
+            endHold(e.ChangedButton);
+        }
+
+        /// <summary>
+        /// Runs after the parts have handled the mouse up themselves, so giving back the capture
+        /// here does not disturb the click of a button.
+        /// </summary>
+        private void hold_mouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != heldButton)
+                return;
+
+            endHold();
+            releaseHoldCapture();
+        }
+
+        private void hold_lostCapture(object sender, MouseEventArgs e)
+        {
+            // The capture has only moved to another element inside this control, so the mouse up
+            // still arrives here and the hold goes on.
+            if (IsMouseCaptureWithin)
+                return;
+
+            holdCapture = null;
+            endHold();
+        }
+
+        private void hold_unloaded(object sender, RoutedEventArgs e)
+        {
+            endHold();
+            releaseHoldCapture();
+        }
+
+        /// <summary>
+        /// Only matters when the capture was refused. A mouse up outside the control would then go
+        /// unnoticed, so the hold ends as the mouse leaves.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!IsMouseCaptureWithin)
+                endHold();
         }
 
         /// <summary>
